Adding or editing a modelo accepts any description as it arrives. A null, empty or spaces-only description goes to the lookup and, if nothing matches, on to the database, leaving a modelo nobody can recognise. Surrounding spaces are also kept, so " X200" and "X200" can pass as different modelos.

A description with no visible text should be refused on both add and edit, with a message asking for it, through the same channel each operation already uses for duplicates. Otherwise, surrounding spaces should be ignored in the duplicate check, the saved value and the duplicate message.

Both write operations take dto.DESCRICAO untouched and use it three times: as the value of the first parameter, inside the text handed to LeituraBool, and at the end of the refusal message. Nothing between the caller and the database asks whether the description contains anything. The only gate is the lookup, and that answers a different question, namely whether a matching record is already there.

A null description shows the gap best. Escapar returns null for null, and string concatenation treats that as empty, so the lookup runs with nothing between its prefix and suffix. If it returns false, the command runs with a null parameter value. With "   " the lookup carries three spaces and the parameter stores three spaces. Whether the table rejects a null column still has to be checked, but a string of spaces probably goes straight in. Even when the lookup does return true, the user sees a duplicate message that ends in nothing, which does not explain the mistake.

Surrounding spaces are the milder form of the same problem. For " X200" the present lookup searches with the leading space, so an existing "X200" probably does not match and a second, nearly identical modelo is saved. Trailing spaces may already compare as equal, depending on the collation, but I don't want the duplicate rule to hinge on that. Trimming first makes the check, the stored value and the message all speak of the same text.

I put the clean-up in one small static helper next to Escapar that turns null into an empty string and trims everything else. Each method then keeps the result in a local and tests its length. I considered trimming inside Escapar, since both lookups already go through it, but that would clean only the lookup: the parameter would still store the raw text, and Escapar would no longer do just what its name says. I also leave the dto as it came. Assigning the trimmed text back to it would be shorter, but the object belongs to the caller, and a refused operation should not alter what a screen may be bound to.

The blank test goes ahead of the Parameters assignment. A blank description is therefore refused before any database call, and the shared parameter array stays as it was. It sits inside the existing try, so a null dto still raises an exception there and ends in false, exactly as it does now.

For the refusal I follow what each method already does with a duplicate. AddModelo returns whatever bll_sms.msgErro gives back, while EditarModelo shows an XtraMessageBox and returns false. Making the two agree would be tidier, but it would change results for duplicates that have nothing to do with this need. The wording is shared through one constant, so both operations ask for the description in the same words. It is a literal rather than a resource entry, which keeps the change within this class.

With the new lines, null, "" and "   " all become an empty string, and both methods stop at the message. " X200 " becomes "X200": the lookup searches for "X200", the parameter stores "X200", and a duplicate message ends in "X200". A description such as "X200 Plus" passes through unchanged, because only the ends are trimmed. I deliberately leave inner spacing alone, since collapsing it would be a guess about what the user meant. One consequence is worth knowing: a record that already has a blank description can no longer be edited, for instance to correct its marca, until it is given a real one. That seems right, as editing is the natural moment to repair it.

Tests should pin down that null, empty and spaces-only descriptions never reach LeituraBool or executarComandoParamentro in either method, and that a blank edit returns false. They should also check that a padded description reaches both the lookup and the first parameter trimmed, that the dto still holds its original text afterwards, and that an ordinary description without padding sends the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds, edits and deletes records that carry a description plus a marca name and id, using
- * one shared DAL_create_BD. Add and edit run a LeituraBool lookup on the escaped description
- * before the parameterized command, and go ahead only when it returns false. A refused add returns
+ * one shared DAL_create_BD. Add and edit trim the description and refuse it when nothing is left.
+ * They then run a LeituraBool lookup on the escaped trimmed text before the parameterized command,
+ * and go ahead only when it returns false. A refused add returns
  * bll_sms.msgErro's result. A refused edit shows an XtraMessageBox itself and returns false.
  * Exceptions become null or false.
  */
@@ -20,6 +21,17 @@
         DAL.Configuracao.DAL_create_BD DAL = new DAL.Configuracao.DAL_create_BD();
 
         BLL.Modulo.BLL_sms bll_sms = new BLL.Modulo.BLL_sms();
+
+        private const string DescricaoVazia = "Informe a descrição do modelo.";
+
+        /// <summary>
+        /// Returns the description without surrounding spaces, or an empty string for null. The
+        /// lookup, the saved value and the messages all use this text; the dto is left as it came.
+        /// </summary>
+        private static string AjustarDescricao(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
 
         private static string Escapar(string valor)
         {
@@ -54,16 +66,22 @@
             {
 
 
+                string descricao = AjustarDescricao(dto.DESCRICAO);
+                if (descricao.Length == 0)
+                {
+                    return bll_sms.msgErro(DescricaoVazia);
+                }
+
                 DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[3];
                 DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(SisMed.Resource1.CATURAS_0, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                DAL.Parameters[0].Value = dto.DESCRICAO;
+                DAL.Parameters[0].Value = descricao;
                 DAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(SisMed.Resource1.CATURAS_63, MySql.Data.MySqlClient.MySqlDbType.VarChar);
                 DAL.Parameters[1].Value = dto.MARCA;
                 DAL.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(SisMed.Resource1.CATURAS_30, MySql.Data.MySqlClient.MySqlDbType.Int32);
                 DAL.Parameters[2].Value = dto.ID_MARCA;
-                if (DAL.LeituraBool(SisMed.Resource1.CATURAS_11 + Escapar(dto.DESCRICAO) + SisMed.Resource1.CATURAS_53))
+                if (DAL.LeituraBool(SisMed.Resource1.CATURAS_11 + Escapar(descricao) + SisMed.Resource1.CATURAS_53))
                 {
-                    return bll_sms.msgErro(SisMed.Resource1.CATURAS_10 + dto.DESCRICAO);
+                    return bll_sms.msgErro(SisMed.Resource1.CATURAS_10 + descricao);
                 }
                 else
                 {
@@ -87,20 +105,27 @@
             {
 
 
+                string descricao = AjustarDescricao(dto.DESCRICAO);
+                if (descricao.Length == 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(DescricaoVazia);
+                    return false;
+                }
+
                 DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[4];
                 DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(SisMed.Resource1.CATURAS_0, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                DAL.Parameters[0].Value = dto.DESCRICAO;
+                DAL.Parameters[0].Value = descricao;
                 DAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(SisMed.Resource1.CATURAS_56, MySql.Data.MySqlClient.MySqlDbType.Int32);
                 DAL.Parameters[1].Value = dto.ID_MODELO;
                 DAL.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(SisMed.Resource1.CATURAS_30, MySql.Data.MySqlClient.MySqlDbType.Int32);
                 DAL.Parameters[2].Value = dto.ID_MARCA;
                 DAL.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(SisMed.Resource1.CATURAS_63, MySql.Data.MySqlClient.MySqlDbType.VarChar);
                 DAL.Parameters[3].Value = dto.MARCA;
-                if (DAL.LeituraBool(SisMed.Resource1.CATURAS_50 + Escapar(dto.DESCRICAO) + SisMed.Resource1.CATURAS_53))
+                if (DAL.LeituraBool(SisMed.Resource1.CATURAS_50 + Escapar(descricao) + SisMed.Resource1.CATURAS_53))
                 {
                     // Here a refusal shows the box directly and returns false, so callers get
                     // false rather than a msgErro result.
-                    DevExpress.XtraEditors.XtraMessageBox.Show(SisMed.Resource1.CATURAS_58+ dto.DESCRICAO);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(SisMed.Resource1.CATURAS_58 + descricao);
                     return false;
                 }
                 else
